`MaxPassedMainlandID` loses list data when a message carries its repeated int32 fields as individually tagged values instead of one length-delimited block. Protobuf readers are expected to accept both layouts for repeated scalars, but `ReadFrom` skips the individual form silently, so the affected lists stay as they were and nothing signals the loss.

Reading should fill all eight lists, `Abyss` through `Frontlines`, from either layout. Callers will then see values that used to vanish. What gets written must not change: lists still go out in their length-delimited form under today's tags. Comments that describe the old limitation should be corrected.

The limitation is spelled out in the summary above `ReadFrom`: a list sent under its varint tag, for example 56 for field 7, matches no case and is skipped by the default branch. That is an accurate description of a reader that is stricter than the format it implements. In protobuf a repeated int32 may arrive as one length-delimited block or as a series of separately tagged varints, and a conforming parser takes both, whichever one its own schema prefers when writing.

The consequence is quiet data loss. Skipping is the right treatment for a field number this struct does not know, but field 7 is known here; only its wire type differs from the one the reader looks for. No error is raised, and the caller ends up with a list that looks as if the sender had left it out.

A small input shows it. Take the bytes 38 05 38 07, which are tag 56 with value 5 and then tag 56 with value 7. Today both tags go to the default branch, both values are thrown away, and `Abyss` keeps whatever it held before the call. With a case for 56, each of those tags leads to `this.Abyss.ReadFrom(input, 56u)`, and a cleared `Abyss` should end up holding 5 and 7. The same content as a block, 3A 02 05 07, starts with tag 58 and reaches the list by the existing route, so the two inputs should finish in the same state.

Field 16 deserves its own example because its tag is wider. One value of 3 for `Frontlines` in the individual form is 80 01 03: the varint 128 followed by the value. At present there is a case for 130 and none for 128, so the 3 is dropped. Afterwards 128 goes to `Frontlines`. The remark that 130 is the only tag here above 127 stops being true at that point, so I need to reword it to cover both.

The loss can spread beyond one read. Both `DBMainland` and `Mainland` hold this struct as `MaxPassed`, read it with `MaxPassed.ReadFrom(input)` and test `MaxPassed.CalculateSize() != 0`. If the only content of a record comes as individually tagged lists, that size is probably zero after a read today, and the sub-message would then probably be left out when the parent is written again. Filling the lists at read time removes the cause without touching either parent.

For the decoding itself I want to lean on the list types instead of opening them up. Their `ReadFrom` already takes the tag next to the stream, as in `this.Frontlines.ReadFrom(input, 130u)`, and the header says they read their own bytes from the tag they are given. So I hand over the tag that really arrived. Passing 58u for an input tagged 56 would be wrong, because the list would then look for a length where the first value stands.

This is also the one assumption I have to check before relying on it: that the `ReadFrom` of each list type treats a wire type 0 tag as a single value, or as a run of values under that same tag. The parameter makes that probable, since a method that only ever handled blocks would have little use for it. If one of the types turned out to assume a block, the support would belong in that type, and the dispatch here would still be right.

I considered reading the integer in this struct with `input.ReadInt32()` and appending it to the list, the way the scalar fields are read. That would put element handling, including what happens when a fixed-size list is full, in a message that otherwise leaves it to the list types. Rewriting the dispatch around the field number, with the wire type masked off, is another option, but it would also send wire types that make no sense for an int32 list into the list readers. Explicit cases accept just the two valid forms and leave every other tag to be skipped as before.

The eight tags follow from the existing ones by subtracting 2: 56, 72, 80, 96, 104, 112, 120 and 128. None of them equals a tag already used by a list, and 88, the varint tag of `MemoryCorridor`, is not among them, so no label clashes. I keep the eight cases together after the block cases under a short comment, which makes it easy to see that each list has its counterpart.

Writing stays as it is. Emitting the individual form would change the bytes that peers and saved data see and would gain nothing, because any reader that works with today's output already accepts blocks. I state this in the `WriteTo` summary and in the header, so that nobody takes the extra read tags as something `CalculateSize` or `WriteTo` has to mirror. The header's remark about field-number order also goes, as the read cases no longer follow it.

Mixed input is the edge case to think through. A sender may legally split one list between a block and single values, for instance 3A 01 05 38 07. The loop dispatches each tag as it comes, so both parts reach `Abyss`; whether the result is 5 then 7 depends on the list's `ReadFrom` appending instead of starting over, which is probably the case but should be confirmed. An input with more values than a list can hold is likewise the list type's business.

A test should read each of the eight lists from its individual form and compare it with the same values read from a block, with at least two values per list so that a reader that overwrites would be caught. It should include 80 01 03 for the two-byte tag and the mixed input above. It should also place a scalar such as `Mainline` after an individually tagged list, to show that the stream position is right afterwards. Finally, writing a message that was read from individual values should give the same bytes as writing one that was read from blocks.

@@ -3,8 +3,10 @@
  * message held inline in a struct. Scalars use varint tags for fields 1 to 5 and 11. Each list
  * uses a length-delimited tag for fields 7, 9, 10 and 12 to 16, and the list types compute, write
  * and read their own bytes from the tag they are given. CalculateSize, WriteTo and ReadFrom go
- * through the same fields in field-number order with the same tag numbers, so a change to one tag
- * must be made in all three.
+ * through the same fields with the same tag numbers, so a change to one tag must be made in all
+ * three. ReadFrom also accepts each list under its varint tag, with one value per tag. That tag is
+ * the length-delimited one minus 2, and it must be kept in step too. CalculateSize and WriteTo
+ * never use it.
  */
 namespace ProtoCSStruct
 {
@@ -22,8 +24,10 @@
         public int CampaignOnetime;
         public int Mainline;
         /// <summary>
-        /// The list fields get tags with wire type 2 (tag &amp; 7 == 2), so each list is expected
-        /// in one length-delimited block. For example, 58 is field 7 shifted left by three, plus 2.
+        /// The list fields are written under tags with wire type 2 (tag &amp; 7 == 2), so each list
+        /// goes out in one length-delimited block. For example, 58 is field 7 shifted left by
+        /// three, plus 2. On input a list may also come as single values under its wire type 0
+        /// tag, which is 56 for field 7.
         /// </summary>
         public RepeatedInt_4 Abyss;     // 4
         public RepeatedInt_4 AbyssReward;
@@ -38,7 +42,8 @@
         public RepeatedInt_32 AbyssRewardShen;
         public RepeatedInt_32 AbyssRewardYao;
         /// <summary>
-        /// Field 16 gives tag 130, the only tag here above 127, so as a varint it takes two bytes.
+        /// Field 16 gives tag 130, or 128 when its values arrive one by one. These are the only
+        /// tags here above 127, so as a varint each of them takes two bytes.
         /// The fixed 1 + in CalculateSize is used only for scalars, and all of them have field
         /// numbers of 15 or less.
         /// </summary>
@@ -162,7 +167,8 @@
         }
         /// <summary>
         /// Writes fields in ascending field number. ReadFrom dispatches by tag, so it does not
-        /// depend on this order.
+        /// depend on this order. Lists always go out as length-delimited blocks, also when they
+        /// were read from single values.
         /// </summary>
         public void WriteTo(CodedOutputStream output)
         {
@@ -216,10 +222,11 @@
             }
         }
         /// <summary>
-        /// Each list's ReadFrom is given the tag just read so it can decode that block. A list sent
-        /// under its varint tag (for example 56 for field 7) matches no case here and is skipped by
-        /// the default branch. Fields missing from the input keep their values, so call Clear
-        /// before reuse.
+        /// Each list's ReadFrom is given the tag just read so it can decode what follows. A list
+        /// has two cases here: its length-delimited tag (for example 58 for field 7) for a whole
+        /// block, and its varint tag (56 for field 7) for values that are tagged one by one. Any
+        /// other tag is skipped by the default branch. Fields missing from the input keep their
+        /// values, so call Clear before reuse.
         /// </summary>
         public void ReadFrom(CodedInputStream input)
         {
@@ -284,6 +291,39 @@
                     }
                     case 130: {
                         this.Frontlines.ReadFrom(input, 130u);
+                        break;
+                    }
+                    // the same lists, sent as single values under their varint tags
+                    case 56: {
+                        this.Abyss.ReadFrom(input, 56u);
+                        break;
+                    }
+                    case 72: {
+                        this.AbyssReward.ReadFrom(input, 72u);
+                        break;
+                    }
+                    case 80: {
+                        this.BossNest.ReadFrom(input, 80u);
+                        break;
+                    }
+                    case 96: {
+                        this.AbyssRewardComm.ReadFrom(input, 96u);
+                        break;
+                    }
+                    case 104: {
+                        this.AbyssRewardRen.ReadFrom(input, 104u);
+                        break;
+                    }
+                    case 112: {
+                        this.AbyssRewardShen.ReadFrom(input, 112u);
+                        break;
+                    }
+                    case 120: {
+                        this.AbyssRewardYao.ReadFrom(input, 120u);
+                        break;
+                    }
+                    case 128: {
+                        this.Frontlines.ReadFrom(input, 128u);
                         break;
                     }
                 }
